Loading registered or unregistered tags empties the collection before any query has run. If a query fails partway, the user loses the tags that were there and is left with none, or with only the first few. Loading registered tags also needs a second reader open while the tag list is still being read, which not every connection allows.

A failed load should leave the previous tags in place and still raise its error. Existing tags should stay until the new set is completely read, and the two registered-tag queries should not overlap. Successful loads must give the same tags, radio IDs and order.

Both load methods start the same way: they call BeginMuchChanges, enter a try block and immediately call Clear. Only then do they set the command text and start reading. From that moment the previous contents are gone, whatever happens next. Each row is turned into an object and put straight into the collection, so the collection doubles as the working area for a load that may not finish.

The cause of the data loss is therefore ordering, not missing error handling. The finally blocks close the readers, and the exception reaches the caller as it should, but nothing can bring back the items that Clear removed. A caller that catches the error and carries on with the tags it had finds an empty or truncated list, and a truncated list is the worse of the two because it looks like a valid answer.

The registered load has a second weakness. For every tag row it runs the radio-map command inside the loop over the tags reader, so two readers are open at once. If the two commands share a connection, that works only where the provider permits several active readers. Whether callers give each command its own connection still has to be checked, but nothing about this job requires the overlap: the radio query needs only the tag's ID, which is available once the Tag has been constructed.

Take a collection holding three tags from an earlier load, and a database that returns tags 1, 2 and 3, where the radio-map query for tag 3 throws. Today the three old tags are cleared, tags 1 and 2 are added with their radios, and the exception leaves the method with those two in the collection. With the new order, tags 1, 2 and 3 go into a local list, the radio query for tag 3 throws, and the collection has not been touched: it still holds the three old tags, and the caller gets the same exception.

For a load that succeeds, suppose tag 1 maps to radios 10 and 11 and tag 2 maps to none. Today the sequence is tag 1, its radios, tag 2, its empty radio result, with the tags reader open throughout. Afterwards it is tag 1, tag 2, the tags reader closes, and then the two radio queries run one after the other. The outcome is identical: tag 1 with 10 and 11, tag 2 with an empty set of added IDs, in the order the tags query returned them. Each tag is still added to the collection only after its radios are loaded.

I prefer a local list to the obvious alternative of copying the current items, clearing, and restoring them on failure. Restoring means a catch block that calls Clear and Add again while an error is already in flight, and the collection would still pass through an empty state during every load. Collecting first needs no recovery path at all, because a failure while reading happens before anything has been altered. The cost is that old and new tags are both in memory for a short time, which seems acceptable for objects of this size.

Keeping the tags in a list also makes the second pass natural. Once the tags reader has been closed, I walk the list, set the tagId parameter for each tag and read its radio IDs, closing the radio reader in a finally block every time just as now. The comment about the parameter being added once and then set before each run remains true. I do not try to fetch all mappings in a single query, since that would need a different stored procedure and goes beyond what is wrong here.

I leave BeginMuchChanges and EndMuchChanges around the whole load rather than narrowing them to the swap. What those calls do belongs to the base class, and callers or listeners probably rely on the pair bracketing a load even when it fails. The program holds its registered and unregistered tags as two separate TagCollection instances, typed as the base collection of Tag, so both methods deserve the same guarantee. The swap itself, a Clear followed by an Add per tag, is shared by the two methods so that the rule lives in one place.

A few edges are worth stating. An empty result is a success, so it must still empty the collection; the swap does that because it clears before walking an empty list. A later load of either kind still replaces what an earlier one brought in. If Add itself were to throw during the swap, the collection could still end up partial; I accept that, because the failures that matter here come from the queries and from reading rows. The header comment currently says that existing items are cleared first, which stops being true and has to be reworded.

Tests should pin down the failure cases first: an exception from the tags query, from a row in the middle, and from the radio query of a later tag, each leaving the earlier items intact and reaching the caller. The unregistered load needs the same check for a failing row. Beyond that, one test should confirm that the tags reader is closed before the first radio query runs, one that radio IDs and tag order match the query results, and one that an empty result clears what was there.

@@ -1,7 +1,8 @@
 /*
  * Loads into the collection either registered tags, each with the radio IDs mapped to it, or
- * unregistered tags, clearing any existing items first.
+ * unregistered tags. The items already held are replaced only after every row has been read.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 using BelneLin.Database;
@@ -15,7 +16,7 @@
             BeginMuchChanges();
             try
             {
-                Clear();
+                var tags = new List<Tag>();
 
                 cmd.CommandText = "sp_GetTags";
                 cmdRadios.CommandText = "sp_GetTagRadioMapItems";
@@ -27,30 +28,34 @@
                 {
                     while (reader.Read())
                     {
-                        var tag = new Tag(reader);
-                        cmdRadios.SetParameter("tagId", tag.ID);
-                        // For each tag row, the radio-map query runs while the tags reader is
-                        // still open and appends every radioId to that tag's list. The tag is
-                        // added to the collection only after its radios are loaded.
-                        var radiosReader = cmdRadios.ExecuteReader();
-                        try
-                        {
-                            while (radiosReader.Read())
-                            {
-                                tag.RadioIds.Add((int)radiosReader["radioId"]);
-                            }
-                        }
-                        finally
-                        {
-                            cmdRadios.CloseReader();
-                        }
-                        Add(tag);
+                        tags.Add(new Tag(reader));
                     }
                 }
                 finally
                 {
                     cmd.CloseReader();
                 }
+
+                // The radio-map query runs once per tag, after the tags reader has been closed,
+                // so the two commands never have readers open at the same time.
+                foreach (var tag in tags)
+                {
+                    cmdRadios.SetParameter("tagId", tag.ID);
+                    var radiosReader = cmdRadios.ExecuteReader();
+                    try
+                    {
+                        while (radiosReader.Read())
+                        {
+                            tag.RadioIds.Add((int)radiosReader["radioId"]);
+                        }
+                    }
+                    finally
+                    {
+                        cmdRadios.CloseReader();
+                    }
+                }
+
+                ReplaceTags(tags);
             }
             finally
             {
@@ -63,9 +68,7 @@
             BeginMuchChanges();
             try
             {
-                // Because both load methods clear first, a later load replaces whatever an earlier
-                // one added.
-                Clear();
+                var tags = new List<Tag>();
 
                 cmd.CommandText = "sp_GetUnregisteredTags";
 
@@ -74,18 +77,31 @@
                 {
                     while (reader.Read())
                     {
-                        Add(new UnregisteredTag(reader));
+                        tags.Add(new UnregisteredTag(reader));
                     }
                 }
                 finally
                 {
                     cmd.CloseReader();
                 }
+
+                ReplaceTags(tags);
             }
             finally
             {
                 EndMuchChanges();
             }
         }
+
+        // Both load methods end here, once all reading has succeeded. A later load replaces
+        // whatever an earlier one added, and a failed load leaves the collection untouched.
+        private void ReplaceTags(List<Tag> tags)
+        {
+            Clear();
+            foreach (var tag in tags)
+            {
+                Add(tag);
+            }
+        }
     }
 }
